A monster's MonsterDropID list from config is split on commas and handed straight to Convert.ToInt32. A trailing comma, a doubled comma or a stray non-numeric entry throws from the death event whenever that entry is rolled. A null list throws every time. Malformed entries should be ignored so such monsters drop from their valid IDs, and a list with nothing usable should drop nothing.

When a non-player actor dies, OnRecvEvent looks up its ActorCommonConfig. It returns false if MonsterDropID equals string.Empty or "0". Otherwise it splits the string on ',', picks an index with UnityEngine.Random.Range(0, dropArray.Length) and passes System.Convert.ToInt32 of that entry to CreateDropItemFromID. Nothing between the split and the conversion checks the entries. Take "101,102,", a trailing comma that is easy to leave in a hand-edited table. The split gives three entries, and a third of the time the roll lands on "", so Convert.ToInt32 throws a FormatException out of OnRecvEvent in the middle of death handling. The empty entry also counts as a choice, so the real IDs each get a third of the odds instead of half. A null MonsterDropID passes both equality checks and then fails in Split. A value such as " 0" also gets past the "0" test.

I want to turn the string into a list of valid integer IDs once and roll only over that list. I'll put this in a small static helper, ParseDropIDs, next to the other item methods. It splits on ',', trims each piece, keeps only the pieces that int.TryParse accepts, and returns a List<int>. The file already uses System.Collections.Generic, so no new import is needed. Inside OnRecvEvent I first normalise the raw string: null becomes string.Empty, and anything else is trimmed. The existing empty and "0" checks then run on that normalised value. After parsing, an empty list also returns false. The random index then comes from the list's Count and the chosen ID goes to CreateDropItemFromID unchanged.

Catching the FormatException around Convert.ToInt32 would also stop the crash. But the roll would still land on junk entries, and those deaths would silently drop nothing. Filtering before the roll is what restores the intended odds. I am deliberately keeping 0 inside a multi-entry list such as "101,0". It probably acts as a weighted "no drop" slot: today it reaches CreateDropItemFromID, finds no config and returns. Removing it would change drop rates, which is not what this fix is about.

Examples under the new lines: "101,102," gives [101,102] and each ID has a 1/2 chance, with no exception. "101, abc" gives [101]. " 0" trims to "0" and returns false. Null returns false instead of throwing. ",," parses to nothing and returns false, where today it would throw on any roll. Well-formed lists such as "101,102,103" behave exactly as before: same count, same IDs, same uniform pick. The comment describing when OnRecvEvent returns false has to be updated to include a list with no usable ID.

A test should pin down ParseDropIDs on trailing and doubled commas, surrounding spaces, non-numeric pieces and an embedded 0. It should also check that OnRecvEvent returns false, and creates nothing, for null, whitespace, " 0" and ",,".

@@ -95,20 +95,44 @@
 		{											
 			ActorData actorData = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[ targetid ];
 			ActorCommonConfig monsterData = Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(actorData._OriginDatas._ConfigId);
-			// An empty or "0" drop list returns false; every other path, including non-death
-			// events, returns true.
-			if (monsterData.MonsterDropID == string.Empty || monsterData.MonsterDropID == "0")
+			// An empty or "0" drop list, or one with no numeric entry, returns false; every other
+			// path, including non-death events, returns true.
+			string strDropIDs = monsterData.MonsterDropID == null ? string.Empty : monsterData.MonsterDropID.Trim();
+			if (strDropIDs == string.Empty || strDropIDs == "0")
 			{
 				return false;
 			}
 			//随机掉落
-			string[] dropArray = monsterData.MonsterDropID.Split(',');
-			int randNum = UnityEngine.Random.Range(0,dropArray.Length);
-			CreateDropItemFromID(System.Convert.ToInt32(dropArray[randNum]),actorData._Transform.localPosition);
+			List<int> dropIDs = ParseDropIDs(strDropIDs);
+			if (dropIDs.Count == 0)
+			{
+				return false;
+			}
+			int randNum = UnityEngine.Random.Range(0,dropIDs.Count);
+			CreateDropItemFromID(dropIDs[randNum],actorData._Transform.localPosition);
 			
 			
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Splits a comma separated drop list into IDs, skipping blank or non-numeric entries so a
+	/// stray comma or space in the config neither throws nor takes a share of the random roll.
+	/// </summary>
+	static List<int> ParseDropIDs(string strDropIDs)
+	{
+		List<int> ids = new List<int>();
+		string[] dropArray = strDropIDs.Split(',');
+		for (int i = 0; i < dropArray.Length; ++i)
+		{
+			int id;
+			if (int.TryParse(dropArray[i].Trim(), out id))
+			{
+				ids.Add(id);
+			}
+		}
+		return ids;
 	}
 	
 	/// <summary>
